The label price preview shows a rounded unit price but never how it was reached, or that rounding makes the labels add up to something other than the item's price. It can also contradict itself: the same price and coefficient may give one unit price after a price type is picked and another after the coefficient is edited. The preview should spell out the division, show what the coefficient times the rounded unit price comes to, and give any difference from the sale price. The unit price should depend only on the fetched price and the coefficient.

This dialog exists so that somebody can choose a coefficient and see what it does to the price on a label. Today the preview ends in two read-only numbers, the sale price and the unit price, and the user has to work out the relation between them. When the division is not exact, nothing tells the user that the label price no longer multiplies back to the item's price, and that is the fact most worth knowing while the coefficient is still open to change.

Take a fetched price of 100 and a coefficient of 3. The present lines put 100.00 in the sale box and 33.33 in the unit box, and stop there. Three label units at 33.33 come to 99.99, one hundredth short of the sale price. A user who spots this has done the sum by hand. I want the window to do it, because it already holds every number involved.

While looking at where such a text would get its figures, I find a second problem. The price type handler divides the price as it comes from the service, and rounds afterwards. The coefficient handler divides `_salePrice.Value`, which is already rounded to two places, as its own comment admits. So there are two formulas for one box, and which of them applies depends on which control the user touched last.

The difference is small for large coefficients and grows for coefficients below one. With a fetched price of 10.004 and a coefficient of 0.1, picking the price type gives 100.04. If the user changes the coefficient to something else and then types 0.1 again, the box shows 100.00, because the division now starts from 10.00. Whether the service really returns more than two decimals still has to be checked, but the handler rounds what it gets, so it probably can.

An explanation built on top of that would be awkward, since a line of arithmetic has to agree with the box above it in both cases. So I settle the source of the numbers first. The window keeps the fetched price unrounded in `_price`, the price type handler is the only place that assigns it, and a single `RefreshUnitPrice` does the division for both handlers. The sale box still shows the price rounded to two places, and editing the coefficient still makes no call to the service.

The other way to make the two paths agree is to divide the rounded sale price in both. That needs no extra field, but it throws away precision before the division, and it changes the figure the user sees on the first selection, which is the better of the two. Fetching again on each coefficient change would also give the right number, at the cost of a service call for every change while somebody is typing. Keeping the value is cheaper and loses nothing.

For the explanation I use one text block under the unit price with two lines. The first is the division, the second multiplies the coefficient by the rounded unit price. For 100 and 3, with a label unit whose brief name is pcs, it reads 100.00 / 3 = 33.33 and then 3 pcs * 33.33 = 99.99 (-0.01). For 120 and 12 the second line is 12 pcs * 10.00 = 120.00 with no bracket, since there is no difference to report. Numbers, signs and the unit name need no new translated wording, which suits a window whose other captions come from resources.

The first line must show the unrounded price, or it would look wrong in exactly the case that led me here: 10.00 / 0.1 = 100.04 is a false statement, while 10.004 / 0.1 = 100.04 is a true one. The price therefore gets at least two decimals and up to ten. The coefficient also gets up to ten, matching the 10 passed when its control is created, without trailing zeros. The comparison in the second line is against the price rounded to two places, because that is the figure in the sale box. The total is rounded the same way, so 0.1 times 100.04 becomes 10.00 and no difference appears.

The edge cases follow what the handlers do now. A zero coefficient still gives a unit price of 0 and no division, and the text is blank because there is no calculation to explain. Clearing the price type sets the kept price to zero, so both boxes go to zero as before, and the text is blank again. A coefficient edited before any price type is chosen divides zero and yields zero, as it should. I leave the sale box out of the shared method so that editing the coefficient never touches it.

The label unit's brief name is now needed outside the constructor, so I look it up once at the start, keep it in a field, and use it for the two existing captions as well. The text block goes into a horizontal group inside the preview group, built in the same manner as the two price rows above it. I give it a minimum height that should hold two lines, so the layout does not jump when the text first appears. How that looks at other font sizes is worth checking on screen.

Callers are not affected in what they pass or read. Both document windows construct the dialog with the same five arguments and afterwards take `Coeff.EditValue` back into their own coefficient field. The coefficient control and its starting value stay as they are, and nothing in the preview writes to it. The only visible differences are the new text and the unit price after a coefficient edit when the fetched price has more than two decimals.

A test should pin down the order independence first: with 10.004 and 0.1, the unit price is 100.04 both after picking the price type and after moving the coefficient away and back. It should then check the text for 100 and 3, including the -0.01, and for 120 and 12, where no bracket appears. A unit price rounded upwards deserves a case too: 200 and 3 gives 66.67, a total of 200.01 and a difference of +0.01. Finally, a zero coefficient and a cleared price type should each leave the text empty and the unit price at zero.

@@ -4,7 +4,8 @@
  * information note, and a read-only preview with a price-type drop-down. Picking a price type
  * fetches that item's price from the trade service into the sale-price box, and divides it by the
  * coefficient for the unit-price box. Editing the coefficient only recomputes the unit price from
- * the sale price already shown, with no new fetch.
+ * the last fetched price, with no new fetch. Either change also rewrites the text under the
+ * boxes, which spells out the division and what rounding the unit price gains or loses.
  */
 using QuataVik.SME.Common.Extensions;
 using QuataVik.SME.Core.UI;
@@ -32,12 +33,22 @@
     /// Item id; it is fixed at construction and used for every price lookup.
     /// </summary>
     private readonly int _id;
+    private readonly string? _labelBrief;
+    /// <summary>
+    /// Price of the selected type as fetched, not rounded; zero while no type is selected.
+    /// </summary>
+    private decimal _price;
+    /// <summary>
+    /// Spells out the calculation behind the unit price; empty when there is nothing to divide.
+    /// </summary>
+    private System.Windows.Controls.TextBlock _calcText;
 
     public LabelPriceDialogWindow(int id, string unitCode, string labelUnit, decimal labelCoeff, Window owner) : base(null)
     {
         Name = nameof(LabelPriceDialogWindow);
         Caption = Common.Resources.UnitPriceCalcExample;
         _id = id;
+        _labelBrief = TradeSettings.TradeCacheService.QntUnit.GetItem(labelUnit)?.Brief;
         Owner = owner;
 
         var coeffGr = AddHorizontalLayoutGroup();
@@ -47,7 +58,7 @@
         // The coefficient handler runs after EditValue is first set here, so setting labelCoeff
         // does not trigger a recompute while the price boxes are still unbuilt.
         Coeff.EditValueChanged += new SafeEventHandler<DevExpress.Xpf.Editors.EditValueChangedEventArgs>(LabelPriceDialogCoeff_EditValueChanged).Handler;
-        AddTextBlock(coeffGr, $" {TradeSettings.TradeCacheService.QntUnit.GetItem(labelUnit)?.Brief}");
+        AddTextBlock(coeffGr, $" {_labelBrief}");
         
         var captionGr = AddHorizontalLayoutGroup();
         captionGr.Padding = new Thickness(12);
@@ -79,7 +90,17 @@
         var unitGr = AddHorizontalLayoutGroup(priceGr);
         _unitPrice = AddNumericControl(unitGr, "UnitPrice", $"{QuataVik.SME.Common.Resources.Unit} {Common.Resources.PriceLowerCase}", 16, 2);
         _unitPrice.IsReadOnly = true;
-        AddTextBlock(unitGr, $" / 1 {TradeSettings.TradeCacheService.QntUnit.GetItem(labelUnit)?.Brief}");
+        AddTextBlock(unitGr, $" / 1 {_labelBrief}");
+        var calcGr = AddHorizontalLayoutGroup(priceGr);
+        // The minimum height keeps room for both lines, so the layout does not jump when the text
+        // appears.
+        _calcText = new System.Windows.Controls.TextBlock
+        {
+            Foreground = Core.UI.Constants.ColorsAS.Foreground.BlueBrush,
+            TextWrapping = TextWrapping.Wrap,
+            MinHeight = 36
+        };
+        calcGr.Children.Add(_calcText);
     }
     
     private void LabelPriceType_EditValueChanged(object? sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -89,29 +110,47 @@
             // Only the selected type code is requested, and the first entry of the result is used
             // as its price.
             var prices = TradeSettings.CreateTradeClient().CommonServices.GetMTPricesByTypesAndBaseUnit(_id, [_priceType.Code]);
-            _salePrice.EditValue = prices.FirstOrDefault().Value.Price.RoundAs(2);
-            // A zero coefficient shows a unit price of 0 rather than dividing by zero. For
-            // example, a price of 120 with coefficient 12 shows 120.00 and 10.00.
-            if (Coeff.Value != 0)
-                _unitPrice.EditValue = (prices.FirstOrDefault().Value.Price * 1 / Coeff.Value).RoundAs(2);
-            else
-                _unitPrice.EditValue = 0m;
+            _price = prices.FirstOrDefault().Value.Price;
         }
         else
         {
             // Clearing the price type resets both preview boxes to zero.
-            _salePrice.EditValue = 0m;
-            _unitPrice.EditValue = 0m;
+            _price = 0m;
         }
+        _salePrice.EditValue = _price.RoundAs(2);
+        RefreshUnitPrice();
     }
 
     private void LabelPriceDialogCoeff_EditValueChanged(object? sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
     {
-        // This divides the sale price as displayed, already rounded to two places. For example,
-        // 99.99 with coefficient 3 gives 33.33.
-        if (Coeff.Value != 0)
-            _unitPrice.EditValue = (_salePrice.Value * 1 / Coeff.Value).RoundAs(2);
-        else
+        RefreshUnitPrice();
+    }
+
+    private void RefreshUnitPrice()
+    {
+        var coeff = Coeff.Value;
+        // A zero coefficient shows a unit price of 0 rather than dividing by zero.
+        if (coeff == 0)
+        {
             _unitPrice.EditValue = 0m;
+            _calcText.Text = string.Empty;
+            return;
+        }
+        var unitPrice = (_price / coeff).RoundAs(2);
+        _unitPrice.EditValue = unitPrice;
+        _calcText.Text = _price == 0 ? string.Empty : GetCalcText(coeff, unitPrice);
+    }
+
+    // For example, a price of 100 with coefficient 3 gives "100.00 / 3 = 33.33" and, on the second
+    // line, "3 pcs * 33.33 = 99.99 (-0.01)". The bracket is left out when there is no difference.
+    private string GetCalcText(decimal coeff, decimal unitPrice)
+    {
+        var total = (unitPrice * coeff).RoundAs(2);
+        var difference = total - _price.RoundAs(2);
+        var division = $"{_price:0.00########} / {coeff:0.##########} = {unitPrice:0.00}";
+        var check = $"{coeff:0.##########} {_labelBrief} * {unitPrice:0.00} = {total:0.00}";
+        if (difference != 0)
+            check += $" ({difference:+0.00;-0.00})";
+        return $"{division}\n{check}";
     }
 }
